A check constraint is only accepted as applicable to a target table when every column it uses is primary or unique there. That rule has nothing to do with check constraints: a plain price check is refused although the target has the column. Conversely, a constraint with no recorded columns is always accepted, even if its condition uses a column the target lacks, and a condition changed after loading is still judged by the old columns. Applicability should depend solely on whether the target table has the columns the current condition uses, so that schema sync decides correctly.

IsDependencyApplicable answers one question during schema sync: can this constraint live on the given target table. For a PgSqlTable target it walks Columns, looks each one up with IndexOf, returns false when the column is missing, and then returns false again when the found column is neither IsPrimary nor IsUnique. That second test reads like a rule for a foreign key, whose referenced columns need a unique key behind them. PostgreSQL asks nothing of the kind of a check constraint; the expression only needs its columns to exist.

The effect is easy to see with an ordinary case. Take a constraint with condition ((price > 0)), recorded column price, and a target table that has price as a plain numeric column. IndexOf finds it, both flags are false, and the present code answers false. The only price checks it lets through are those on a price that happens to be a key. Under the new lines the lookup succeeds and nothing else is asked, so the answer is true.

The opposite mistake comes from where the columns originate. The constructor creates an empty DbColumnCollection, and its comment says that FillColumns fills it when reading from the catalog. A constraint built only with a name therefore has no columns until something else supplies them, and the loop over an empty collection leaves the result at true. PgDbObjectTransformer builds constraints exactly this way, and so does the snapshot deserializer. Whether those paths add columns afterwards still has to be checked, but the method should not depend on it.

So the same ((price > 0)) on a constraint without recorded columns, tested against a target without price, gives true today. What I want is for the condition text to stand in when there is no recorded list: price is a column of the owning table, the text mentions it, the target lacks it, and the answer becomes false.

There is a third gap between those two. Condition is assignable, and the recorded columns are not refreshed when it changes. A constraint loaded with ((price > 0)) and then changed to ((discount < 100)) would still be judged on price. I keep the condition that the columns were recorded for in _columnsCondition, set at the end of InitializeFromReader. I read it back from the Condition property rather than from the reader, so that any normalisation in the setter cannot make the two differ for no reason.

The simplest alternative is to delete the primary and unique test and stop there. That cures the first case, but it makes the method more permissive while leaving the empty and outdated lists accepted unseen. Another alternative is to derive columns from the text in every case and ignore the recorded ones. I reject that because the catalog's own list is better evidence than any reading of the expression. Hence the order in GetReferencedColumns: the recorded list while it is present and current, the text otherwise.

I also considered filling _columns from the text. That would change what Columns returns to everything that enumerates the children of a constraint, and it would need a moment at which to run, since the condition may be set after construction. Working out the list only when the question is asked keeps Columns as it is and always uses the current condition.

Reading names from an expression needs some care, though not a full parser. I never have to decide whether a name is a column in isolation; I intersect the names with the columns of the owning table. Keywords and unknown words drop out there. What remains risky is a word that is not a column reference but shares its name with a column of the owner. Column names such as date, text or year are common enough for this to matter.

The token pattern therefore consumes such words without capturing them. String literals, dollar-quoted text and comments are skipped whole. Type names after :: or AS and collation names after COLLATE are skipped, including the types written in several words, such as character varying. A name followed by a dot, an opening parenthesis or a literal is a qualifier, a function or a typed literal. A name after a closing parenthesis and a dot is a field of a composite value, and the first word inside EXTRACT is a date part. Only what is left reaches the name group.

A richer example shows this working. For ((status)::text = ANY (ARRAY['new'::text, 'paid'::text])) the names that come out are status and array, while text and the two literals are passed over. If the owner has columns status and text, only status is required of the target. A plain word search would also demand text, and would refuse a target that could carry the constraint perfectly well.

Case follows PostgreSQL's own rule. An unquoted name is folded to lower case, and a quoted one keeps its case, loses its outer quotes and has doubled quotes collapsed. The comparison is then ordinal, so "Price" and price stay two different columns. This presumes that Name on a column holds the bare name without quotes, which is probably so since constraint names are taken straight from conname, but it is worth confirming.

Some limits remain and I accept them. An unquoted keyword that equals a column name, for instance the TIME in AT TIME ZONE beside a column called time, can still be counted. That errs towards refusing and happens only when the text is the source. A name in the condition that the owner does not have is ignored, because nothing tells it apart from other words. When the owner is not a PgSqlTable, as with the constraints PgSqlDomain creates, or when the condition is empty, the recorded list is used as it stands.

CopyTo has to carry _columnsCondition along with the columns. Without it a clone would have recorded columns but no trace of what they were recorded for, and an edit to the clone's condition would go unnoticed. The base copy presumably transfers Condition itself; if it did not, the clone's condition would be empty and the recorded columns would still be used. The lookup in the target stays the same IndexOf call on an IDbObject, so matching between tables works as it does now. The opening comment of the class states the primary or unique rule, so it has to change too.

Tests should pin the decision rather than the pattern: a recorded non-unique column present in the target gives true, and a missing one gives false. The same pair should hold for a constraint built by name with only a condition. A condition changed after loading should follow the new text, on the constraint and on its clone. A column named like a cast type, a function or a word inside a literal should not be demanded, a quoted mixed-case name should be, and a target that is not a PgSqlTable should still give true.

@@ -4,9 +4,10 @@
  * text, and matches the conkey column numbers against the owning table's columns, which then serve
  * as the constraint's children. Cloning copies the flags and columns onto a constraint built for
  * another table. During schema sync it yields a cascaded drop action, create actions followed by a
- * comment action when a comment exists, and judges dependencies by whether its columns exist in
- * the target table as primary or unique. Script text comes from a new
- * PgSqlCheckConstraintDdlGenerator on each call.
+ * comment action when a comment exists, and judges dependencies by whether the columns its
+ * condition uses exist in the target table. Those are the recorded columns or, when none are
+ * recorded or the condition has changed since, the owner's columns named in the condition text.
+ * Script text comes from a new PgSqlCheckConstraintDdlGenerator on each call.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,43 @@
 		private static readonly Regex _constraintDefinitionRegex = new Regex(@"(?:CHECK )(\(.*\))",
 				RegexOptions.Compiled | RegexOptions.Singleline);
 
+		/// <summary>
+		/// A quoted identifier, or an unquoted one that does not start inside another word.
+		/// </summary>
+		private const string _identifierPattern = @"(?:""(?:[^""]|"""")+""|(?<![\w$])[^\W\d][\w$]*)";
+
+		/// <summary>
+		/// Splits a condition into the parts that matter for finding columns. Only the "name" group
+		/// holds a possible column name; every other alternative consumes text that must not be
+		/// taken for one.
+		/// </summary>
+		private static readonly Regex _conditionTokenRegex = new Regex(
+				// String literals: with backslash escapes, plain and dollar-quoted.
+				@"(?<![\w$])E'(?:[^'\\]|\\.|'')*'" +
+				@"|'(?:[^']|'')*'" +
+				@"|(?<tag>\$(?:[^\W\d]\w*)?\$).*?\k<tag>" +
+				// Comments.
+				@"|--[^\r\n]*|/\*.*?\*/" +
+				// Type names in casts and collation names.
+				@"|(?:::|(?<![\w$])(?:AS|COLLATE)\b)\s*(?:character\s+varying|bit\s+varying|double\s+precision" +
+				@"|(?:timestamp|time)(?:\s*\(\d+\))?\s+with(?:out)?\s+time\s+zone" +
+				@"|" + _identifierPattern + @"(?:\s*\.\s*" + _identifierPattern + @")*)" +
+				// Fields of composite values, as in "(address).city".
+				@"|\)\s*\.\s*" + _identifierPattern +
+				// The date part in "EXTRACT(year FROM ...)".
+				@"|(?<![\w$])EXTRACT\s*\(\s*\w+" +
+				// Qualifiers, function names and types of typed literals.
+				@"|" + _identifierPattern + @"\s*(?:[.(]|(?='))" +
+				@"|(?<name>" + _identifierPattern + @")",
+				RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly DbColumnCollection _columns;
+
+		/// <summary>
+		/// The condition for which <see cref="_columns"/> was read from the catalog, or null when
+		/// the columns do not come from there.
+		/// </summary>
+		private string _columnsCondition;
 		
 		private string _comment;
 		private bool _notValid;
@@ -54,7 +91,8 @@
 		{
 			// The collection's container is the owner cast to IContainerObject, which is null when
 			// the owner is not one; FillColumns adds to this collection when reading from the
-			// catalog.
+			// catalog. Without a reader it starts empty, and GetReferencedColumns goes by the
+			// condition text until columns are supplied.
 			_columns = new DbColumnCollection(OwnerObject as IContainerObject, null) { StoreReferences = true };
 		}
 
@@ -107,6 +145,8 @@
 			check.Comment = Comment;
 			check.NotValid = NotValid;
 			check.NoInherit = NoInherit;
+			// Lets the copy notice, too, that its condition no longer fits the copied columns.
+			check._columnsCondition = _columnsCondition;
 			// The target's owner, not this constraint's, is passed as the column container for the
 			// copied columns.
 			CopyToColumns(_columns, check, check.OwnerObject as IDbColumnsContainer);
@@ -126,6 +166,8 @@
 			// FillColumns casts the reader to PgSqlDataReader and the owner to PgSqlTable, so both
 			// must be of those types.
 			FillColumns(reader);
+			// Read back from the property, so that a later comparison sees the same form of text.
+			_columnsCondition = Condition;
 		}
 
 		public override string GetDropText(IOptionGroup options, IServerInformation serverInformation)
@@ -152,6 +194,57 @@
 				_columns.AddRange(
 					allColumns.OfType<PgSqlColumn>().Where(column => cnums.Contains((short)column.OrdinalPosition)));
 		}
+		}
+
+		/// <summary>
+		/// Gets the columns that the current condition uses.
+		/// </summary>
+		/// <returns>The recorded columns while they fit the condition; otherwise the columns of the
+		/// owning table that are named in the condition text.</returns>
+		private IList<IDbObject> GetReferencedColumns()
+		{
+			List<IDbObject> recordedColumns = _columns.OfType<IDbObject>().ToList();
+			bool isCurrent = _columnsCondition == null || _columnsCondition == Condition;
+			if (recordedColumns.Count > 0 && isCurrent)
+			{
+				return recordedColumns;
+			}
+
+			// Without an owning table or a condition there is nothing to derive columns from.
+			var ownerTable = OwnerObject as PgSqlTable;
+			if (ownerTable == null || string.IsNullOrEmpty(Condition))
+			{
+				return recordedColumns;
+			}
+
+			HashSet<string> names = GetConditionNames(Condition);
+			return ownerTable.Columns.OfType<PgSqlColumn>()
+				.Where(column => names.Contains(column.Name))
+				.Cast<IDbObject>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Collects the names in a condition that can be column names. Keywords may be among them,
+		/// so the result is meant to be matched against the columns of a table.
+		/// </summary>
+		private static HashSet<string> GetConditionNames(string condition)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (Match token in _conditionTokenRegex.Matches(condition))
+			{
+				var nameGroup = token.Groups["name"];
+				if (!nameGroup.Success)
+				{
+					continue;
+				}
+				string name = nameGroup.Value;
+				// PostgreSQL folds unquoted names to lower case and keeps quoted ones as written.
+				names.Add(name[0] == '"'
+					? name.Substring(1, name.Length - 2).Replace("\"\"", "\"")
+					: name.ToLowerInvariant());
+			}
+			return names;
 		}
 
 		private static string GetCondition(IDataReader reader)
@@ -256,30 +349,22 @@
 
 		public bool IsDependencyApplicable(DependencyInfo dependency, IDbObject targetObject)
 		{
-			// For a PgSqlTable target, each constraint column must be found in the table and be
-			// primary or unique; the first failing column makes the result false. A constraint
-			// with no columns, or any other target, gives true.
-			var res = true;
+			// For a PgSqlTable target, each column the condition uses must be found in the table;
+			// keys and unique constraints do not matter to a check. A condition that uses no
+			// columns, or any other target, gives true.
 			var table = targetObject as PgSqlTable;
-			if (table != null)
-			{
-				foreach (IDbObject column in Columns)
+			if (table == null)
+			{
+				return true;
+			}
+			foreach (IDbObject column in GetReferencedColumns())
+			{
+				if (table.Columns.IndexOf(column) < 0)
 				{
-					int index = table.Columns.IndexOf(column);
-					if (index < 0)
-					{
-						res = false;
-						break;
-					}
-					var tableColumn = (PgSqlColumn)table.Columns[index];
-					if (!tableColumn.IsPrimary && !tableColumn.IsUnique)
-					{
-						res = false;
-						break;
-					}
+					return false;
 				}
 			}
-			return res;
+			return true;
 		}
 		
 		public void RemoveDependencies(IDictionary<DependencyInfo, IList<ScriptAction>> removeActionsMap, IDictionary<DependencyInfo, IList<ScriptAction>> restoreActionsMap, IList<DependencyInfo> detachedDependencies, IDbDifference difference, IOptionGroup options, ISchemaSyncContext context)
